The table-read test cannot tell a correct reader from a wrong one. Its stored table is i × 7 per byte, so the bytes repeat every 256. Rows 0, 128, 256 and 384 are identical, and the 16 md5 bytes equal the 16 bytes that lie 256 earlier. A reader that shows a row under the wrong number, or takes the md5 from the wrong offset, still passes. The test also checks only rows 0 and 499.

The test should use data in which every row and the md5 are unique. It should also require every one of the 500 rows to appear under its own number.

The read test builds its table as `Enumerable.Range(0, 3016).Select(i => (byte)(i * 7))`. The cast keeps the value modulo 256, so byte i and byte i + 256 are always equal. A row is 6 bytes and starts at 6r, so the first byte of row r is 42r mod 256. Since 42r is a multiple of 256 exactly when r is a multiple of 128, rows 0, 128, 256 and 384 all hold 00 07 0E 15 1C 23. A reader that reads row 128's bytes and labels them 0 produces the line the test asserts.

The md5 check has the same gap. The asserted line is `"md5 = " + FormDriver.Hex(table.Skip(3000))`. Those bytes also sit at offset 2744, inside rows 457 to 459, so a reader that took the md5 from 256 bytes too early would still pass.

Coverage is also thin. Only two row lines are checked: the literal for row 0 and the computed line for row 499. The other 498 rows are never looked at. A reader that dropped, repeated or shifted rows in the middle of the table goes unnoticed.

This is a test file, and the fix belongs in the test data and its checks, not in the reader. What is needed is a table in which every row is distinct, so that a row can only be listed correctly under its own number. The md5 bytes must also occur nowhere else in the table. With such data, every row can be asserted.

Another approach would keep an arithmetic formula and break the period, for example by adding i / 256 to each byte. That cannot make all rows distinct. A byte-per-position formula leaves each 6-byte row largely fixed by its first byte, and 500 rows share only 256 possible first bytes, so repeats remain whenever the step stays regular.

A cleaner scheme writes each row's own number into its first two bytes, low byte first. Every index from 0 to 499 fits in two bytes, so no two rows can be equal. The other four bytes of each row stay i × 7, which keeps the data varied. The md5 becomes FF down to F0: a descending run that the rising +7 steps inside the rows never produce.

For row 0, the current data gives 00 07 0E 15 1C 23. The new data gives 00 00 for the index, then bytes 2 to 5 as 14, 21, 28, 35, which is 00 00 0E 15 1C 23. The row 0 literal must change to that line. It is just as exact as before, only true of the new data.

For row 499, the number is 01F3, so the row opens F3 01. Bytes 2996 to 2999 times 7 are 20972, 20979, 20986 and 20993, which modulo 256 are EC, F3, FA and 01. The whole line is "499 F3 01 EC F3 FA 01". I spell it out as a literal so the row format is pinned by a readable line, and not only by code that mirrors the reader.

Because the table now takes more than one expression, I move it into a private static helper, `Table()`. I add a second helper, `RowLine(table, row)`, that formats a row the way the log lists it: the number, a space, then six bytes as X2 joined by spaces. That is the same expression the row 499 check already uses, just with the start index taken from the row. The test then loops over all 500 rows and asserts each `RowLine` with `LogHas`. The message names the row, so a failure shows which one is missing or wrong.

Edge cases: row 255 opens FF 00 and row 256 opens 00 01. These are the rows where the low byte wraps, and they are exactly where a reader that kept the index in one byte would go wrong. The loop covers them. The md5 still spans bytes 3000 to 3015, and `FormDriver.Hex` still produces it, so its format is whatever that helper gives today. Only the bytes differ.

The table still has 3016 bytes, and it is still stored under "0101" through `FormDriver.StateFile`, so the stored layout the reader parses is unchanged. The other tests do not touch this table, and no helper outside the class changes.

I also correct the comment above the test. It currently claims row 0 is 0, 7, 14, 21, 28, 35, which is no longer true. It should say that each row opens with its number, and give the values for rows 0 and 499. The helper's comment explains why i × 7 alone is not enough, so nobody returns to the plain formula.

@@ -63,16 +63,24 @@
     [Fact]
     public void ReadTableListsItsRowsAndMd5()
     {
-        // 3016 bytes: 500 rows of 6 bytes, then 16 bytes listed as md5. Row 0 is 0, 7, 14, 21, 28,
-        // 35; row 499 starts at 499 × 6 = 2994.
-        byte[] table = Enumerable.Range(0, 3016).Select(i => (byte)(i * 7)).ToArray();
+        // 3016 bytes: 500 rows of 6 bytes, then 16 bytes listed as md5. Each row opens with its own
+        // number, low byte first, so no two rows are alike and a row shown under another number
+        // fails; its other bytes are i × 7. Row 0 is 0, 0, 14, 21, 28, 35; row 499 (01F3) starts
+        // at 499 × 6 = 2994 with F3 01, then 2996 to 2999 times 7: EC F3 FA 01.
+        byte[] table = Table();
         using (FormDriver ui = new FormDriver(FormDriver.StateFile("0101 " + FormDriver.Hex(table))))
         {
             ui.Click("btnInit");
             ui.Click("btnReadParams");
-            Assert.True(ui.LogHas("0 00 07 0E 15 1C 23"));
-            Assert.True(ui.LogHas("499 " + string.Join(" ", table.Skip(2994).Take(6).Select(b => b.ToString("X2")))));
-            // The md5 line shows the stored last 16 bytes.
+            Assert.True(ui.LogHas("0 00 00 0E 15 1C 23"));
+            Assert.True(ui.LogHas("499 F3 01 EC F3 FA 01"));
+            // Every row is listed under its own number, so none is skipped, repeated or shifted;
+            // rows 255 and 256 are where the low byte of the number wraps.
+            for (int row = 0; row < 500; row++)
+            {
+                Assert.True(ui.LogHas(RowLine(table, row)), "row " + row);
+            }
+            // The md5 line shows the stored last 16 bytes, FF down to F0, found nowhere else.
             Assert.True(ui.LogHas("md5 = " + FormDriver.Hex(table.Skip(3000))));
         }
     }
@@ -110,4 +118,29 @@
             Assert.Contains("31 No trigger", items);
         }
     }
+
+    // The table that ReadTableListsItsRowsAndMd5 stores: i × 7 for every byte, except that each of
+    // the 500 rows opens with its number, low byte first, and the 16 md5 bytes count down from FF.
+    // With i × 7 alone the bytes repeat every 256, so rows 0, 128, 256 and 384 would be alike and
+    // the md5 would match the 16 bytes 256 before it.
+    private static byte[] Table()
+    {
+        byte[] table = Enumerable.Range(0, 3016).Select(i => (byte)(i * 7)).ToArray();
+        for (int row = 0; row < 500; row++)
+        {
+            table[row * 6] = (byte)row;
+            table[row * 6 + 1] = (byte)(row >> 8);
+        }
+        for (int i = 0; i < 16; i++)
+        {
+            table[3000 + i] = (byte)(0xFF - i);
+        }
+        return table;
+    }
+
+    // A row as the log lists it: its number, then its six bytes in hex.
+    private static string RowLine(byte[] table, int row)
+    {
+        return row + " " + string.Join(" ", table.Skip(row * 6).Take(6).Select(b => b.ToString("X2")));
+    }
 }
